In the riddle callbacks, checking a typed word works on the sub-activity whose index the client sends, but asking for the solution always works on sub-activity 0. On any other sub-activity the learner's word is judged against the wrong riddle, the wrong expected sentence comes back, and the result is recorded against sub-activity 0.

The solution request should judge, answer and record for the sub-activity named by its first argument, as the word check does. Solution requests whose first argument is empty, not a number or negative must keep being served from sub-activity 0.

The two callbacks in this class disagree about which sub-activity they serve. CorrectUserAnswer converts eventArguments[0] to an integer and hands it to GetMistake together with the typed word. GetSolution reads the typed word from eventArguments[1] and the translation language from eventArguments[2], but it never looks at eventArguments[0]. Its own comment says that the index is fixed at 0 rather than read from the arguments. That is the whole cause of the problem: a literal stands where the request's own index belongs.

The literal appears three times in GetSolution, and each occurrence has its own consequence. The first is in the call to GetMistake, so the win flag is computed against the data of sub-activity 0. The second is in the generic GetSolution call, so the expected sentence comes from sub-activity 0 as well. The third is in SetSubActivityResult, so the outcome is stored under index 0. Correcting only one or two of them would be worse than leaving all three, because the answer sent back and the stored result would then describe different riddles.

Take a solution request with the arguments "1", "cat" and "fr", where "cat" is the right word for sub-activity 1 and the wrong one for sub-activity 0. Under the present lines GetMistake receives "cat" and 0, so isWin is false. The text property carries the sentence of sub-activity 0, and SetSubActivityResult(0, false) runs. The learner typed the right word, is told otherwise, is shown a sentence from another riddle, and has a failure recorded in a place that has nothing to do with the request.

With the index honoured, the same request passes "cat" and 1 to GetMistake, so isWin is true. The sentence is fetched for index 1, and the stored call becomes SetSubActivityResult(1, true). The result for sub-activity 0 is no longer touched by a request about another riddle. That last point matters most to me, since a wrong sentence disappears with the page while a wrong recorded result probably outlives it.

When the riddle in question is sub-activity 0, nothing moves. Arguments of "0", "cat" and "fr" give index 0 in all three calls, exactly as the literal does today. This probably also explains how the fault can sit unnoticed: an activity with a single riddle behaves correctly, and only a second sub-activity exposes the difference between the two callbacks.

The simplest repair would be to copy the Convert.ToInt32 line from CorrectUserAnswer into GetSolution. I do not want that, because it is stricter than what the solution request accepts today. Since GetSolution ignores its first argument at present, a client that sends an empty string there is still served. With a plain conversion that same request would end in a FormatException. A fix for the wrong riddle should not break requests that currently work.

So the solution path gets a tolerant reading of the index through int.TryParse, with 0 as the value to use when the argument is no number. A request with "", "cat" and "fr" is judged against sub-activity 0 today and still is afterwards. A null in that position also makes TryParse return false and lands on the same default. I keep the tolerance in a small helper, GetSolutionSubActivityIndex, so the body of GetSolution holds one variable that all three calls share.

Negative numbers deserve the same treatment. A value such as "-1" parses perfectly well, but it cannot identify a sub-activity, and a script could conceivably send it to mean that none is selected. Today it is ignored and sub-activity 0 is served. Passing it on would probably fail somewhere in the base class. Falling back to 0 for anything below zero preserves the present outcome at the price of one extra comparison.

An index that is too large is a different matter. I have no count of sub-activities to compare against here, and inventing a limit would be guesswork. Such a request will go to the base class with the number it carries, just as CorrectUserAnswer already does with its own index. Serving riddle 0 in answer to a request for riddle 7 would be the very mistake I am removing, so I prefer that the base class decides what happens.

I considered making CorrectUserAnswer use the same tolerant helper, which would look tidier. But a non-numeric index there makes Convert throw before any correction is attempted, and the comment beside it presents that as known behaviour. Silently judging such a word against sub-activity 0 would change an outcome that nobody asks to change. Its conversion therefore stays as it is, including the CurrentUICulture argument, and only the way it names the argument positions changes.

For the new parsing I choose the invariant culture. The index is presumably produced by client script rather than typed by the learner, so the interface language should have no say in reading it. There is also a practical reason: GetSolution does no number parsing today, and on older framework versions a neutral culture refuses to supply number formatting. Using CurrentUICulture there could introduce a failure that the solution request does not have now.

The argument layout is worth naming as well. At the moment each callback refers to bare positions, and the odd treatment of position 0 in GetSolution is only visible in a comment. Constants for the index, the typed word and the translation language state once that both callbacks share the first two positions, which is the assumption the fix rests on. Reading position 0 adds no new out-of-range risk, since GetSolution already reads positions 1 and 2 of the same array.

That assumption is the one thing to check outside this class: the client script must really send the sub-activity index first when it asks for a solution. CorrectUserAnswer receives it there, and GetSolution leaves the position unused while the typed word sits in the same place in both, so it is very probably so. If the script sends a constant "0" for every riddle, the server side will be right but the script will need to follow. The comments need care too, because the file header and the remark inside GetSolution both describe the fixed 0 and would become false.

A test should pin down a solution request for index 1 whose word is right there and wrong for index 0, asserting the win flag, the sentence text and the index under which the result is recorded. A second case should give a wrong word for index 1 and confirm that false is still recorded, since GetSolution stores its result on every request. Further cases should send "", "abc" and "-1" and expect sub-activity 0. One last case should confirm that CorrectUserAnswer still throws on "abc", so that the tolerance does not spread.

@@ -3,9 +3,11 @@
  * written-production user answer, the base processor corrects it against the riddle data, and a
  * JSON object with the outcome goes into Response.Result. CorrectUserAnswer returns the win flag,
  * the corrected text and the mistake positions, and records a result only on a win. GetSolution
- * returns the win flag with the HTML of the expected sentence, and it records a result for
- * sub-activity 0 every time. Both paths build the answer through GetUserAnswer and correct it
- * through GetMistake.
+ * returns the win flag with the HTML of the expected sentence, and it records a result every
+ * time. Both callbacks work on the sub-activity whose index is the first argument.
+ * CorrectUserAnswer insists on a numeric index, while GetSolution falls back to sub-activity 0
+ * when the index is not a usable number. Both paths build the answer through GetUserAnswer and
+ * correct it through GetMistake.
  */
 using System;
 using System.Web;
@@ -39,6 +41,22 @@
 
         private const int MistakeDefaultLength = 1;
 
+        /// <summary>
+        /// Positions of the values that both callbacks find in their event arguments.
+        /// </summary>
+        private const int SubActivityIndexArgument = 0;
+        private const int UserInputArgument = 1;
+
+        /// <summary>
+        /// Position of the translation language, which only the solution callback reads.
+        /// </summary>
+        private const int TranslationLanguageArgument = 2;
+
+        /// <summary>
+        /// Sub-activity served by the solution callback when its arguments hold no usable index.
+        /// </summary>
+        private const int DefaultSubActivityIndex = 0;
+
         #region Overrided methods
         public override void Heartbeat()
         {
@@ -51,11 +69,11 @@
         public override void CorrectUserAnswer(
             SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            // eventArguments[0] carries the sub-activity index and eventArguments[1] the typed
-            // word. A non-numeric index makes Convert throw before any correction is attempted.
-            int subActivityIndex = Convert.ToInt32(eventArguments[0], CultureInfo.CurrentUICulture);
+            // The arguments carry the sub-activity index and the typed word. A non-numeric index
+            // makes Convert throw before any correction is attempted.
+            int subActivityIndex = Convert.ToInt32(eventArguments[SubActivityIndexArgument], CultureInfo.CurrentUICulture);
 
-            Mistake mistake = GetMistake(eventArguments[1], subActivityIndex);
+            Mistake mistake = GetMistake(eventArguments[UserInputArgument], subActivityIndex);
 
             MistakeWrittenProduction mistakeWrittenProduction = mistake as MistakeWrittenProduction;
             // A mistake of type None means the typed word matched, and that is the only case
@@ -79,26 +97,29 @@
         }
 
         /// <summary>
-        /// Fills the UserControl with the Solution
+        /// Fills the UserControl with the Solution of the sub-activity named by the arguments
         /// </summary>
         public override void GetSolution(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            // Here eventArguments[1] is the typed word and eventArguments[2] the translation
-            // language used for rendering. The sub-activity index is fixed at 0 rather than read
-            // from the arguments.
-            string userInput = eventArguments[1];
+            // The arguments carry the sub-activity index, the typed word and the translation
+            // language used for rendering. The win flag, the solution and the recorded result
+            // must all belong to the same sub-activity, so they share this one index.
+            int subActivityIndex = GetSolutionSubActivityIndex(eventArguments);
+            string userInput = eventArguments[UserInputArgument];
 
-            Mistake mistake = GetMistake(userInput, 0);
+            Mistake mistake = GetMistake(userInput, subActivityIndex);
 
             bool isWin = (mistake.TypeOfMistake == MistakeType.None);
 
             // Retrieve the solution
-            CorrectAnswer correctAnswer = GetSolution<BpRiddle, ActivityRiddle, SubActivityRiddle>(GetUserAnswer(userInput), 0);
+            CorrectAnswer correctAnswer = GetSolution<BpRiddle, ActivityRiddle, SubActivityRiddle>(
+                GetUserAnswer(userInput), subActivityIndex);
             // The expected answer is read as the first sentence of the first answer, which is cast
             // to AnswerSentences.
             Sentence solutionSentence = ((AnswerSentences)correctAnswer.Answers[0]).Sentences[0];
 
-            string text = LearningUtility.GetSentenceHtml(solutionSentence, eventArguments[2], new SetLinksMethod(Response.SetLinks));
+            string text = LearningUtility.GetSentenceHtml(
+                solutionSentence, eventArguments[TranslationLanguageArgument], new SetLinksMethod(Response.SetLinks));
 
             JsonInstanceDictionary jsonObject = new JsonInstanceDictionary();
             jsonObject.AddProperty(JsonSolutiongIsWinPropertyName, isWin);
@@ -107,11 +128,38 @@
             Response.Result = jsonObject;
 
             // Unlike CorrectUserAnswer, the result is set whether or not the typed word was right.
-            SetSubActivityResult(0, isWin);
+            // It is stored for the sub-activity that was asked about, so the results of the other
+            // sub-activities stay untouched.
+            SetSubActivityResult(subActivityIndex, isWin);
         }
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Reads the index of the sub-activity whose solution is asked for. An argument that is
+        /// empty, not a number or negative gives DefaultSubActivityIndex.
+        /// </summary>
+        private static int GetSolutionSubActivityIndex(string[] eventArguments)
+        {
+            // The index is not typed by the learner, so the interface language plays no part in
+            // reading it.
+            int subActivityIndex;
+            bool isNumber = int.TryParse(
+                eventArguments[SubActivityIndexArgument],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out subActivityIndex);
+
+            // A negative number cannot name a sub-activity. Too large a number is passed on, as
+            // serving another riddle in its place would be misleading.
+            if (!isNumber || subActivityIndex < 0)
+            {
+                return DefaultSubActivityIndex;
+            }
+
+            return subActivityIndex;
+        }
+
         /// <summary>
         /// Builds a user answer that holds exactly one written-production entry containing the raw
         /// input, stamped with the local time.
